Paging through a repository is awkward today. The paged query hands back only the rows and writes the total match count into a `ref` variable. That forces every caller to declare a local first, which is clumsy in expressions and lambdas. Each caller then has to work out the page count with its own rounding, and can get it wrong. Any repository should be able to return one page with the total row count, page size, page index and page count already worked out. That gives pagers a single consistent answer. Existing calls and implementations must keep working unchanged.

The repository contract offers two paging calls. `GetPageList<K>` returns only a slice, with no count and no direction. `GetPagedList<K>` takes `ref int rowCount` so the implementation can write back the total number of matching rows. Its own documentation says the page count "follows" from that total and gives the example of 45 rows at pageSize 10 making 5 pages. That deduction is left to every caller. So each caller has to declare an int, pass it by reference, and then do a ceiling division by hand. Rounding is the easy part to get wrong: 45 / 10 in integer arithmetic is 4, not 5.

The `ref` parameter has a practical cost too. It cannot be used inline in an object initializer or passed through a lambda, and it spreads a mutable local across code that only wants to display a pager. The base business layer probably forwards these calls one to one, as it does for `GetListByWhere` and `ExcuteSql`. If so, the awkwardness passes straight up into every service that pages.

The obvious fix would be a new member on `IBaseDAL<T>` that returns a richer object. I rule that out because the interface has an implementer outside this file. `BaseDAL<T>` declares `: IBaseDAL<T>` and implements each member, and every entity DAL in the data layer derives from it. A new interface member would stop that class from compiling until someone writes the body. This project also predates default interface methods: it uses `System.Data.Objects`, the old Entity Framework object layer. So the contract itself stays exactly as it is.

Instead I build the feature on top of the existing contract. I add a small result type and an extension method on `IBaseDAL<T>` that calls `GetPagedList` and wraps its output. Because the extension targets the generic interface, it works on every derived `I…_DAL` interface and on the `idal` property the business layer holds. No entity interface and no `IDBSession` property needs to change. Type inference still works for calls made through a derived interface such as `IProductInfo_DAL`. The compiler finds the single `IBaseDAL<ProductInfo>` it implements, fixes `T`, and then infers `K` from the ordering lambda.

The result type, `PagedResult<T>`, carries `Items`, `PageIndex`, `PageSize`, `RowCount` and a computed `PageCount`. I keep the setters private and fill everything through the constructor, so a result cannot drift out of step with itself after it is built. `PageCount` is derived on read rather than stored, so it always matches `RowCount` and `PageSize`.

For the page count I use `RowCount / PageSize` plus one when there is a remainder. The shorter `(RowCount + PageSize - 1) / PageSize` could overflow when RowCount is close to int.MaxValue; the quotient-and-remainder form cannot. Worked through: 45 rows at size 10 gives 45 / 10 = 4, remainder 5, so 5 pages, matching the example in the interface's own comment. 40 rows at size 10 gives 4 with no remainder, so 4. Zero rows gives 0 pages. If `PageSize` is not positive, `PageCount` reports 0 instead of dividing by zero.

What `PageIndex` means is deliberately left alone. The interface never says whether paging starts at 0 or 1, and that is decided inside the implementation, probably in `BaseDAL<T>`'s Skip arithmetic, which I would still have to check. So the result simply echoes back the index the caller passed in. I do not add "has next page" or "has previous page" flags, because they would silently bake in one base or the other. The doc comment on the type says the index keeps whatever base `GetPagedList` uses.

`Items` is promised never to be null. If an implementation ever returns null, the constructor replaces it with an empty list, so code that binds `Items` to a grid or loops over it needs no extra check. I also clamp a negative `RowCount` to 0, because a negative total would make the page count negative. A well-behaved implementation never writes one, but the type should not report nonsense if one does.

The extension method, `GetPagedResult<T, K>`, mirrors `GetPagedList`'s parameters except for the ref count: page index, page size, filter, ordering key, and `isAsc` defaulting to true. Keeping the same order and the same default means switching a call site from one to the other is mechanical, and the sort direction stays as it is. Inside, it starts a local `rowCount` at 0, calls `dal.GetPagedList(pageIndex, pageSize, ref rowCount, whereLambda, orderBy, isAsc)`, and builds the result from the returned list and the written-back count.

The one check I put in the extension is on `pageSize`. A size below 1 throws `ArgumentOutOfRangeException` before the repository is touched, because a zero-sized page makes no sense and would otherwise reach the database as a degenerate query. This affects no existing caller, since the check applies only to the new entry point; `GetPagedList` itself behaves exactly as before. I do not add a null check on the receiver: calling through a null reference already fails plainly.

Where things go: the result type sits directly after the empty `InterfaceDAL` class. The extension class goes at the end of the namespace, after the last entity interface. The comment above `IVATFeeInfo_DAL` about adding entities stays true, because the extension needs nothing per entity. No new using directive is required: `List<T>`, `Expression<Func<…>>` and the exception types are already covered by `System`, `System.Collections.Generic` and `System.Linq.Expressions`.

Two comments need updating so they stay accurate. The file header describes what the file declares, and it now also declares a paged result and a helper that produces it. I add a sentence saying the total and page count can travel with the rows. The `GetPagedList` summary says the page count "follows" from `rowCount`. It remains correct, but I extend it to point readers to the wrapper, so the next caller does not redo the arithmetic by hand.

A test should use a fake `IBaseDAL<T>` whose `GetPagedList` writes a chosen count and returns a chosen list. It should check that 45 rows at size 10 produce `PageCount` 5 and that 40 rows produce 4. It should also check that 0 rows produce 0 pages and an empty, non-null `Items`. A null list from the fake should still yield an empty `Items`. Passing `pageSize` 0 should throw without calling the fake at all. `PageIndex` and `isAsc` should reach the fake exactly as given, including the default of true when `isAsc` is omitted. A call through a derived interface such as `IRateOfExchange_DAL` should compile with `T` and `K` both inferred.

Nothing existing changes behaviour. `IBaseDAL<T>`'s members, their defaults, and every derived interface are untouched. Business-layer code calling `idal.Modify`, `idal.GetListByWhere` or `idal.ExcuteSql` compiles as before, and `BaseDAL<T>` satisfies the same contract it does today. The new capability is purely additive, and it is opt-in for whoever next writes a pager.

@@ -3,7 +3,8 @@
  * that fixes T. Filters and orderings are Expression trees rather than delegates, so an Entity
  * Framework implementation can translate them to SQL instead of filtering in memory. Raw SQL and
  * stored-procedure calls sit beside the typed operations, and IDBSession exposes each derived
- * interface as a property.
+ * interface as a property. A paged query can also be wrapped in PagedResult<T>, so the total row
+ * count and the page count travel together with the rows instead of through a ref variable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
     /// </summary>
     public class InterfaceDAL
     {
+    }
+
+    /// <summary>
+    /// One page of rows plus the figures a pager needs. PageIndex is echoed back unchanged, so it
+    /// has whatever base the repository's GetPagedList uses.
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    public class PagedResult<T> where T : class
+    {
+        public PagedResult(List<T> items, int pageIndex, int pageSize, int rowCount)
+        {
+            Items = items ?? new List<T>();
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            RowCount = rowCount < 0 ? 0 : rowCount;
+        }
+
+        /// <summary>
+        /// The rows of this page; never null.
+        /// </summary>
+        public List<T> Items { get; private set; }
+
+        /// <summary>
+        /// The page index that was requested.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The page size that was requested.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Total number of rows matching the filter, across all pages.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for RowCount rows, rounding up: 45 rows at PageSize 10 give 5,
+        /// 40 rows give 4, and 0 rows give 0. Also 0 when PageSize is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                {
+                    return 0;
+                }
+                return RowCount / PageSize + (RowCount % PageSize == 0 ? 0 : 1);
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +125,8 @@
         /// <summary>
         /// rowCount is ref so the implementation can write back the total number of matching rows,
         /// from which the page count follows. For example, 45 rows at pageSize 10 give 5 pages, the
-        /// last holding 5. isAsc defaults to true.
+        /// last holding 5. isAsc defaults to true. GetPagedResult wraps this call and returns the
+        /// rows together with the row count and the page count already worked out.
         /// </summary>
         List<T> GetPagedList<K>(int pageIndex, int pageSize, ref  int rowCount, Expression<Func<T, bool>> whereLambda, Expression<Func<T, K>> orderBy, Boolean isAsc = true);
         #endregion
@@ -158,4 +212,32 @@
     /// A new entity needs one more interface here and a matching property on IDBSession.
     /// </summary>
     public interface IVATFeeInfo_DAL : IBaseDAL<VATFeeInfo> { }
+
+    /// <summary>
+    /// Paging helpers available on every repository that implements IBaseDAL, including each
+    /// entity interface above, without adding members to the contract itself.
+    /// </summary>
+    public static class BaseDALPagingExtensions
+    {
+        /// <summary>
+        /// Calls GetPagedList and wraps the page together with the total row count it writes back,
+        /// so callers need neither a ref local nor their own page arithmetic.
+        /// </summary>
+        /// <param name="dal">仓储</param>
+        /// <param name="pageIndex">页码，与GetPagedList相同</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <param name="whereLambda">条件表达式</param>
+        /// <param name="orderBy">排序表达式</param>
+        /// <param name="isAsc">是否升序</param>
+        public static PagedResult<T> GetPagedResult<T, K>(this IBaseDAL<T> dal, int pageIndex, int pageSize, Expression<Func<T, bool>> whereLambda, Expression<Func<T, K>> orderBy, Boolean isAsc = true) where T : class
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+            int rowCount = 0;
+            List<T> items = dal.GetPagedList(pageIndex, pageSize, ref rowCount, whereLambda, orderBy, isAsc);
+            return new PagedResult<T>(items, pageIndex, pageSize, rowCount);
+        }
+    }
 }
